Leaving the notice option dialog without OK does not really cancel anything. The editors work on the same monitor and notice option objects the caller handed in or the option manager returned, and Cancel, Escape and the title bar button only close the window. Values the user has already changed can therefore stay in those objects and take effect later. Leaving the dialog any way other than OK should put every edited field back to the value it had when the dialog opened. Confirming with OK must keep the edits exactly as today.

The dialog binds to itself, as its header comment says, so the markup probably binds its editors two-way to members of MonitorOption and NoticeOption. That makes each editor a direct line into an option object. The object is either what the caller passed or, for null, what the option manager supplied for the sheet, and neither route suggests a private working copy. I treat an edit as something that reaches the real object while the dialog is still open.

Against that, the ways out do very little. BtnCancel_Click sets DialogResult to false and nothing more. WNoticeOption_KeyDown calls Close() when the key is Escape and nothing more. BaseEdit_EditValueChanged has an empty body, so the dialog hears that a value has changed and forgets it at once. The caller learns that the user cancelled, but the object it still holds may carry the rejected values. Unless every caller reloads its options after a cancel, which would have to be checked, the rejected settings can come into force.

The textbook answer is to edit clones and hand them over on OK. I don't take it, because it needs a reliable copy of two option types whose copying rules I would have to guess, and because it changes which instances MonitorOption and NoticeOption return. A caller that passes an object and then keeps using its own reference would stop seeing confirmed edits. Undoing rejected edits in place leaves object identity and the OK path alone.

The material for an undo already arrives at the empty handler. EditValueChangedEventArgs carries OldValue, so the first change of an editor tells me what it held before the user touched it. I record the editor and that value once, in _editedFields, and ignore later changes of the same editor. Only the first old value matters, since the later ones are intermediate states the user has typed through.

The dangerous case is the initial fill. When the bindings first push values into the editors, the same event can fire with an old value of null. Recording that would make a cancel write null into a perfectly good option, which is worse than the present fault. The handler therefore skips any editor whose IsLoaded is still false. I prefer asking the editor to keeping one flag for the whole window, because an editor on a part of the dialog that appears later gets its first values later too, and each editor answers correctly for itself.

Putting the values back belongs in one place. Cancel, Escape and the title bar button all end in the window closing, so an OnClosing override covers the three without repeating the call in each handler. It restores whenever DialogResult is not true, which includes the null that Escape and the title bar button leave behind. The base method runs first so that Closing handlers have their say. If one of them sets e.Cancel, the dialog stays open, and wiping the user's input at that point would be wrong.

Take a numeric field bound to a property that holds 10. The user changes it to 25, moves on and presses Cancel. Under the present lines the handler does nothing, DialogResult becomes false, and the property keeps 25. Under the new lines the first change stores the editor with 10. If the user passes through 2 on the way to 25, the second event finds the editor already recorded and adds nothing. On closing, the editor is set to 10 and the binding writes 10 to the property. With OK, DialogResult is true, the restore is skipped and 25 stays.

Setting the editor alone may not be enough, because a binding can be configured to write only when focus is lost. So after SetCurrentValue I also call UpdateSource on the binding expression, if there is one. SetCurrentValue rather than a plain assignment keeps whatever binding sits on EditValue intact, even a one-way one. Both happen in OnClosing, while the window and its bindings are still alive, and not after it has closed.

It is tempting to drop an entry once the user types the original value back. With a binding that writes on lost focus this goes wrong: change 10 to 25, leave the field, return, type 10 and press Escape. The editor shows 10 while the property may still hold 25. If the entry had been dropped, nothing would correct the property. Keeping it and always pushing the value costs one redundant write in the harmless case and is right in this one.

Some fields may drive others, for instance a switch that resets a dependent value through change notification. The dependent editor raises its own event and is recorded with its own old value. I restore in reverse order of first change, so that the later, dependent fields go back before the one that set them off. Writing back raises EditValueChanged again, so _isRestoring keeps the handler quiet meanwhile, and a finally block clears it even if a setter throws.

The coverage rests on the markup. Only editors whose EditValueChanged event leads to BaseEdit_EditValueChanged can be recorded. The name and the existing stub suggest that they are wired that way, but I still have to check that each bound editor, popup editors included, has the handler. An editor without it would behave as it does now. The handler also casts its sender, so it expects to be attached to the editors themselves and not to a containing panel.

A test should open the dialog with known options, change a field and close it once each through Cancel, Escape and the title bar button, then assert that the option object holds the original value each time. A second case should confirm with OK and find the new value. A third should open and cancel without touching anything and check that no property has become null, since that pins down the loading guard. Two more are worth having: a field changed several times returns to its first value and not the previous one, and a Closing handler that cancels leaves the edits in place.

@@ -1,11 +1,14 @@
 /*
  * Modal dialog for editing a sheet's monitor and notice options. Options passed as null are loaded
  * from the option manager for the given sheet. The dialog binds to itself. OK and Cancel set
- * DialogResult. Enter moves focus to the next control, and in an open popup editor it first closes
- * the popup.
+ * DialogResult. The editors work on the option objects directly, so closing the dialog in any way
+ * other than OK puts the edited values back. Enter moves focus to the next control, and in an open
+ * popup editor it first closes the popup.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,21 @@
 {
 public partial class NoticeOptionDialog : BaseWindow
 {
+    #region Fields
+
+    /// <summary>
+    /// Editors the user has changed, each with the value it held before its first change, in the
+    /// order of those first changes.
+    /// </summary>
+    private readonly List<KeyValuePair<BaseEdit, Object>> _editedFields = new List<KeyValuePair<BaseEdit, Object>>();
+
+    /// <summary>
+    /// True while the original values are written back, so that this is not recorded as an edit.
+    /// </summary>
+    private Boolean _isRestoring;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -61,6 +79,18 @@
         if (e.Key == Key.Escape) Close();
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The base call comes first, because a Closing handler may decide to keep the dialog open.
+        base.OnClosing(e);
+
+        // Escape and the title bar button leave DialogResult null, which counts as a cancel too.
+        if (!e.Cancel && DialogResult != true)
+        {
+            RestoreEditedFields();
+        }
+    }
+
     private void BtnOk_Click(Object sender, RoutedEventArgs e)
     {
         // Setting DialogResult on a window shown modally also closes it.
@@ -69,6 +99,7 @@
 
     private void BtnCancel_Click(Object sender, RoutedEventArgs e)
     {
+        // This closes the window as well, and OnClosing puts the edited values back.
         DialogResult = false;
     }
 
@@ -80,7 +111,22 @@
         }
     }
 
-    private void BaseEdit_EditValueChanged(Object sender, EditValueChangedEventArgs e) { }
+    private void BaseEdit_EditValueChanged(Object sender, EditValueChangedEventArgs e)
+    {
+        var editor = sender as BaseEdit;
+        // Until an editor is loaded, its changes come from the bindings filling it, not from the
+        // user. Recording them would restore empty values later.
+        if (_isRestoring || editor == null || !editor.IsLoaded)
+        {
+            return;
+        }
+        // Only the value before the first change is the original one.
+        if (_editedFields.Exists(field => ReferenceEquals(field.Key, editor)))
+        {
+            return;
+        }
+        _editedFields.Add(new KeyValuePair<BaseEdit, Object>(editor, e.OldValue));
+    }
 
     private void PopupEdit_PopupClosed(Object sender, ClosePopupEventArgs e)
     {
@@ -116,5 +162,30 @@
     }
 
     #endregion
+
+    #region Restore
+
+    private void RestoreEditedFields()
+    {
+        _isRestoring = true;
+        try
+        {
+            // Last changed first, so that dependent fields go back before the field that drove them.
+            for (var i = _editedFields.Count - 1; i >= 0; i--)
+            {
+                var editor = _editedFields[i].Key;
+                editor.SetCurrentValue(BaseEdit.EditValueProperty, _editedFields[i].Value);
+                // A binding that only writes on lost focus would otherwise keep the edited value.
+                editor.GetBindingExpression(BaseEdit.EditValueProperty)?.UpdateSource();
+            }
+            _editedFields.Clear();
+        }
+        finally
+        {
+            _isRestoring = false;
+        }
+    }
+
+    #endregion
 }
 }
